Changing Selectable on a grid that is already on screen has no visible effect until something else repaints it. A selected row keeps or lacks its highlight against the new setting. The grid should update at once, and forms should be able to react when the setting changes.

The Selectable setter only stores the value in m_Selectable. Its own comment admits that it invalidates nothing. Both paint-time overrides read the flag only while painting: OnRowPrePaint strips SelectionBackground and OnCellFormatting swaps the selection colors. So flipping the flag on a live grid leaves every visible row drawn under the old rule. Say row 2 is selected and highlighted while Selectable is true, and a form sets it to false. Row 2 stays highlighted until the user scrolls, resizes or otherwise forces a repaint. Only then does it take the plain look. The same lag happens in the other direction.

The fix belongs at the point where the value changes. I could call Invalidate directly in the setter. The WinForms pattern for a property that affects appearance is a protected virtual OnXxxChanged method that repaints and raises an XxxChanged event, and I follow it here. That gives subclasses a single place to hook the change. It also lets a form update related controls, for example a toggle button, without polling. The event is declared with a fully qualified System.EventHandler because the file does not import the System namespace.

Setting the same value again should not repaint or raise the event, so the setter returns early when the value is unchanged. The one known caller sets Selectable to false on a freshly created grid, probably during form initialisation before the control has a handle. A real change from the default true then calls Invalidate on a control with no handle, which WinForms treats as a no-op, so that caller behaves as before. The only extra step is an event raise with no subscribers. The default of m_Selectable and both paint overrides stay as they are.

Here are the cases a test should pin down. Going from true to false raises SelectableChanged once and invalidates the grid. Setting false again while it is already false raises nothing. Going back to true raises the event again. With the new setter, flipping Selectable to false while row 2 is selected makes row 2 lose its highlight on the next paint cycle instead of waiting for user action.

@@ -88,9 +88,14 @@
             }
             set
             {
-                // Only stores the value and invalidates nothing, so rows already on screen keep
-                // their old look until the grid next repaints them.
+                // Setting the same value again does nothing. A real change repaints the grid and
+                // raises SelectableChanged.
+                if (m_Selectable == value)
+                {
+                    return;
+                }
                 m_Selectable = value;
+                OnSelectableChanged(System.EventArgs.Empty);
             }
         }
         #endregion
@@ -132,5 +137,23 @@
             base.OnCellFormatting(e);
         }
 
+        /// <summary> Selectableプロパティが変更された時に発生する</summary>
+        public event System.EventHandler SelectableChanged;
+
+        /// <summary>
+        /// Selectable変更時に再描画し、SelectableChangedイベントを発生させる
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSelectableChanged(System.EventArgs e)
+        {
+            // Repaint every visible row so the selection colors appear or vanish at once.
+            this.Invalidate();
+            System.EventHandler handler = this.SelectableChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
     }
 }
